Assigning a branch array to a parameter record through its interface does nothing today: the value is silently thrown away and the record keeps its old branches, or none. Callers that work only through the interface cannot replace a record's per-branch values. Such an assignment should replace the record's branch list, and assigning nothing should clear it, without changing how records are stored.

`Root` keeps its per-branch values in the public `List<Branch>? Branches`. It also implements `IValueParEnt.Root.Branches` explicitly as an `IValueParEnt.Branch[]?`. The getter of that explicit property hands out `Branches?.ToArray()`, a fresh array over the same objects, so reading works. The setter is an empty block, and its doc comment says any assignment is dropped. Code that only holds an `IValueParEnt.Root` can read the branches and change a branch's Value in place, but it cannot add, remove or replace branches. The assignment compiles and then has no effect. Here is an example under the present lines. Take a root with no branches and assign, through the interface, an array holding one `ValueParEnt.Branch` with Code "01" and Value "X". `Branches` stays null and the interface getter still returns null.

The fix is to make the setter real. It converts the incoming array into the concrete list that the BSON mapping already knows. Elements that are already `ValueParEnt.Branch` are kept as the same objects, which mirrors the getter: the getter exposes the list's objects, so a read, modify, assign round trip keeps object identity. Elements from some other implementation of the interface are copied into a new `Branch` by Code and Value. This probably relies on the interface exposing readable Code and Value, which `Branch` itself implements as properties. I prefer a copy to storing foreign objects, because the list is typed `List<Branch>` and the driver has to serialize exactly that shape. I do not change the public `Branches` property or `New`, because other code builds roots and branches directly with `new ValueParEnt.Root()` and `new ValueParEnt.Branch()`.

Edge cases: a null array sets `Branches` to null. Because of `[BsonIgnoreIfNull]`, the field is then left out of the stored document, exactly like a record created by `New`. An empty array gives an empty list, which is stored as an empty array, the same as a caller assigning an empty list directly. Null elements inside the array are skipped, so no null entries reach the document. Duplicate codes are kept as given. Deciding uniqueness is not this property's job, and the public list accepts duplicates today anyway. The stored format is unchanged, because only `Branch` objects with Code and Value ever land in the list.

The conversion uses `Where`, `Select` and `ToList`, so the file needs `System.Linq`, which it does not import yet. The doc comment above the property states that the setter drops assignments. That becomes false, so it has to describe the new behaviour instead. I turn the property into a full block with `get` and `set` bodies so that the conversion stays readable.

With the new lines, the example above leaves `Branches` holding one element, the very same object with Code "01" and Value "X", and the interface getter returns a one-element array. Assigning `[null, branchB]` yields a list with just `branchB`, and assigning null afterwards brings `Branches` back to null. A test should pin down identity preservation for `ValueParEnt.Branch` elements, copying for another implementation, skipping of null entries and clearing on null.

@@ -8,6 +8,7 @@
 using DRADANOR.LibDomain.Interfaces;
 using DRADANOR.LibManager.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -36,10 +37,23 @@
 
             /// <summary>
             /// Returns a new array of the same Branch objects, so changing an element's Value
-            /// through it edits the list item. The empty setter drops any assignment.
+            /// through it edits the list item. Assigning an array replaces the list: Branch items
+            /// are kept as the same objects, other implementations are copied by Code and Value,
+            /// null entries are skipped and a null array clears the list.
             /// </summary>
             [JsonIgnore]
-            IValueParEnt.Branch[]? IValueParEnt.Root.Branches { get => Branches?.ToArray(); set { } }
+            IValueParEnt.Branch[]? IValueParEnt.Root.Branches
+            {
+                get => Branches?.ToArray();
+                set => Branches = value?
+                    .Where(branch => branch != null)
+                    .Select(branch => branch as Branch ?? new Branch
+                    {
+                        Code = branch.Code,
+                        Value = branch.Value
+                    })
+                    .ToList();
+            }
 
             public static Root New(string code = default, string value = default)
             {
